When a command runs on several grid rows and one of them points at an object that can no longer be fetched, the mixed model-and-object lookup hands its callers a null in that row's place, although missing models are already skipped. Callers that read a key from each item then fail, and those that take the first item get nothing. Rows that cannot be resolved should be left out, so that the first item is the first resolvable row. The rules for recognising a selected model should also stop being repeated between lookups. All other results should stay as they are.

The fault sits in the grid branch of EntitiesFromSelection. For every non-null history row it asks whether the row's type is Model. If so, it fetches that version and yields it only when the result is not null. Otherwise it yields whatever KBObject.GetFromEntityHistory returns, without looking at it. The comment beside that line even says that the null filter applied by GetObjectFromSelection is missing here. So the two kinds of row follow different rules inside one loop, and only one of them protects the caller.

That matters because of how the results are consumed. CommandManager passes the objects to MarkAsResolved through a Select that reads item.Key from each of them, and TeamWorkingCommitTab takes FirstOrDefault()?.Key. The first pattern throws a NullReferenceException as soon as it reaches a null element. The second quietly gives a null key when the null comes first, even if perfectly good rows follow it. Both callers go through GetObjectsOrModelObjectsFromSelection, which casts every non-model entity straight to KBObject, and a null passes through a cast unharmed.

Take a grid with three rows selected: an object A that resolves, an object B that does not, and a model M whose recorded version exists. Today the sequence is A, null, M. With the new lines it is A, M. A caller that projects keys gets A's key and then an exception today; afterwards it gets the keys of A and M in row order.

Now take two rows, B first and A second. Today the sequence is null, A, so FirstOrDefault gives null and the conditional access gives a null key. Afterwards the sequence has the single element A and the key is A's. This is a visible difference for the commit tab, and it is the one I want: an unresolvable row should count for no more than a row that was never selected. If neither row resolves the sequence is empty, and FirstOrDefault still gives null.

The smallest repair would be a second null check in the else branch. I don't want to stop there, because the omission comes from the shape of the code: each kind of row has its own yield, so each needs its own guard, and one was forgotten. If turning a history row into an entity is a single step that returns null for a miss, the loop has one result to test and one place to yield from. That is what ResolveHistory does, and the loop around it shrinks to a lookup and a check.

The EntityKey branch has the same shape and gets the same treatment. Today it tries a Model key against the models of the current knowledge base, yields and breaks on a hit, and otherwise looks the same key up among the current model's objects with a second guard. ResolveKey keeps that order exactly, including the fall-through from a Model key that finds no model to the object lookup. The iterator then tests one result. No caller should notice a difference here, since both lookups are already guarded today.

The third repetition is how a selected model is recognised. TryGetModelFromCommandData and EntitiesFromSelection each test the context as a KBModel first and, several levels further in, as a Selection whose SelectedObject is a KBModel. Those two tests answer one question, so GetContextModel puts them together and both methods ask it first. That also takes a level of nesting out of the model lookup, where the grid case currently sits inside the else of the Selection case.

Moving the Selection test forward means that it now runs before the EntityKey and grid tests. That only matters if a single context object could be both a Selection and one of the others. These are separate types with separate purposes, and I treat an overlap as impossible in practice. A Selection that holds something other than a model still makes TryGetModelFromCommandData return false, because the later as casts give null and found is never set.

In EntitiesFromSelection, a Selection without a model goes on as before. GetContextModel returns null, the key and grid casts return null, and the final branch hands the context to GetObjectFromSelection. Today the code reaches the same loop after failing the inner KBModelSelected test. The comment on that branch should now mention this case, because the Selection test no longer stands directly above it.

One contract has to survive in TryGetModelFromCommandData: an EntityKey context reports success even when Models.Get returns null. It would be tempting to route that branch through ResolveKey as well, but that would be wrong twice over. ResolveKey can return an object rather than a model, and it only asks for models when the key's type is Model, while this method asks whatever the type. So the key branch there stays as it is, and the doc comment keeps its warning to callers.

Model rows must not be merged across the two methods either. The model lookup fetches the first row with Models.Get and its key alone, while the entity lookup uses GetVersion with the version recorded on the row. ResolveHistory therefore serves only the entity lookup. Sharing it more widely would change which version of a model some commands act on, which nobody is asking for.

EntitiesFromSelection has to remain an iterator. The state check at its top runs when the result is enumerated, not when the method is called, and callers may depend on that timing without knowing it. The new steps are called from inside the loop, so each row is still resolved against the model that is current when the enumeration reaches it. I could collect the resolved rows into a list up front, but that would do all the lookups even for a caller that wants only the first item.

The comments need care, since several describe the present arrangement. The summary of the model lookup lists the order of the type tests, and that order changes. The remark about yielding without a null filter goes away with the code it describes. The summaries of the two entity methods should say that unresolvable rows are left out, so that the next caller knows it need not check for null on that account.

Tests should pin down the grid cases first: a mixed selection with one unresolvable object in the middle, one in front, and one where nothing resolves, expecting the survivors in row order. Then a Model key that resolves, a Model key that only matches an object, and a key that matches nothing. A Selection holding a model should give that model from both methods, and one holding something else should reach the fallback. Finally, an EntityKey that finds no model should still make TryGetModelFromCommandData return true with a null model.

@@ -5,7 +5,9 @@
  * through UIServices.KB. GetEntitiesFromSelection and EntitiesFromSelection return nothing when
  * ExistsCurrentModelLock is true. Otherwise they prefer a model over plain objects, and
  * GetObjectFromSelection serves as the shared fallback that turns the remaining contexts into
- * objects.
+ * objects. GetContextModel, ResolveKey and ResolveHistory are the single lookups beneath those
+ * methods: each reports a miss as null, and EntitiesFromSelection leaves every miss out of what
+ * it yields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +39,17 @@
 		}
 
 		/// <summary>
-		/// Checks the context as KBModel, then EntityKey, then Selection, then
-		/// SelectedRowsCollection, and stops at the first type that matches. An EntityKey sets
+		/// The model that the context stands for without any lookup: the context itself, or the
+		/// object selected in a Selection. Null when neither is a model.
+		/// </summary>
+		private static KBModel GetContextModel(object context)
+		{
+			return context as KBModel ?? (context as Selection)?.SelectedObject as KBModel;
+		}
+
+		/// <summary>
+		/// Checks the context for a model, given directly or selected in a Selection, then as
+		/// EntityKey, then as SelectedRowsCollection, and stops at the first match. An EntityKey sets
 		/// found to true whatever the key's type, even when the lookup returns null, so callers
 		/// must still test model for null. For grid rows only the first history row is examined,
 		/// and only when it is a Model.
@@ -48,8 +59,8 @@
 			bool found = false;
 			model = null;
 
-			//the current selected model
-			KBModel modelData = data.Context as KBModel;
+			//the current selected model, on its own or inside a Selection
+			KBModel modelData = GetContextModel(data.Context);
 			if (modelData != null)
 			{
 				model = modelData;
@@ -66,27 +77,14 @@
 				}
 				else
 				{
-					Selection selection = data.Context as Selection;
-					if (selection != null)
-					{
-						KBModel KBModelSelected = selection.SelectedObject as KBModel;
-						if (KBModelSelected != null)
+					SelectedRowsCollection rows = data.Context as SelectedRowsCollection;
+					if (rows != null)
+					{
+						KBObjectHistory history = rows.GetGenericHistoryObjects().FirstOrDefault();
+						if (history?.Type == EntityType.BuiltInType.Model)
 						{
-							model = KBModelSelected;
+							model = UIServices.KB.CurrentKB.Models.Get(history.Key);
 							found = true;
-						}
-					}
-					else
-					{
-						SelectedRowsCollection rows = data.Context as SelectedRowsCollection;
-						if (rows != null)
-						{
-							KBObjectHistory history = rows.GetGenericHistoryObjects().FirstOrDefault();
-							if (history?.Type == EntityType.BuiltInType.Model)
-							{
-								model = UIServices.KB.CurrentKB.Models.Get(history.Key);
-								found = true;
-							}
 						}
 					}
 				}
@@ -148,7 +146,8 @@
 
 		/// <summary>
 		/// Models from EntitiesFromSelection are converted with GetAs; every other entity is cast
-		/// directly to KBObject.
+		/// directly to KBObject. Grid rows that cannot be resolved are already left out by
+		/// EntitiesFromSelection.
 		/// </summary>
 		internal static IEnumerable<KBObject> GetObjectsOrModelObjectsFromSelection(CommandData data)
 		{
@@ -158,9 +157,43 @@
 		}
 
 		/// <summary>
+		/// A Model key that resolves gives that model; otherwise the same key is tried as an
+		/// object of the current model. Null when nothing is found.
+		/// </summary>
+		private static Entity ResolveKey(EntityKey key)
+		{
+			if (key.Type == EntityType.BuiltInType.Model)
+			{
+				KBModel model = UIServices.KB.CurrentKB.Models.Get(key);
+				if (model != null)
+				{
+					return model;
+				}
+			}
+
+			return UIServices.KB.CurrentModel.Objects.Get(key);
+		}
+
+		/// <summary>
+		/// The model or object that a history row records, looked up from the current model. Null
+		/// when it can no longer be fetched.
+		/// </summary>
+		private static Entity ResolveHistory(KBObjectHistory history)
+		{
+			if (history.Type == EntityType.BuiltInType.Model)
+			{
+				// Model rows are fetched at the version the row records, not the latest one.
+				return UIServices.KB.CurrentKB.Models.GetVersion(UIServices.KB.CurrentModel, history.Key, history.Version);
+			}
+
+			return KBObject.GetFromEntityHistory(UIServices.KB.CurrentModel, history);
+		}
+
+		/// <summary>
 		/// Iterator method, so nothing here runs, including the state check, until the result is
 		/// enumerated. Unlike GetEntitiesFromSelection it resolves every grid row, not only the
-		/// first, and yields models and objects mixed.
+		/// first, and yields models and objects mixed. Keys and rows that cannot be resolved are
+		/// left out.
 		/// </summary>
 		internal static IEnumerable<Entity> EntitiesFromSelection(CommandData data)
 		{
@@ -169,7 +202,7 @@
 				yield break;
 			}
 
-			KBModel modelData = data.Context as KBModel;
+			KBModel modelData = GetContextModel(data.Context);
 			if (modelData != null)
 			{
 				yield return modelData;
@@ -179,22 +212,10 @@
 				EntityKey key = data.Context as EntityKey;
 				if (key != null)
 				{
-					// A Model key that resolves yields only that model; otherwise the same key is
-					// tried as an object of the current model.
-					if (key.Type == EntityType.BuiltInType.Model)
-					{
-						KBModel model = UIServices.KB.CurrentKB.Models.Get(key);
-						if (model != null)
-						{
-							yield return model;
-							yield break;
-						}
-					}
-
-					KBObject obj = UIServices.KB.CurrentModel.Objects.Get(key);
-					if (obj != null)
-					{
-						yield return obj;
+					Entity target = ResolveKey(key);
+					if (target != null)
+					{
+						yield return target;
 					}
 				}
 				else
@@ -204,39 +225,17 @@
 					{
 						foreach (KBObjectHistory history in rows.GetGenericHistoryObjects().Where(hist => hist != null))
 						{
-							if (history.Type == EntityType.BuiltInType.Model)
+							Entity entity = ResolveHistory(history);
+							if (entity != null)
 							{
-								// Model rows are fetched at the version the row records, not the
-								// latest one.
-								KBModel mod = UIServices.KB.CurrentKB.Models.GetVersion(UIServices.KB.CurrentModel, history.Key, history.Version);
-								if (mod != null)
-								{
-									yield return mod;
-								}
-							}
-							else
-							{
-								// Yielded as returned, without the null filter that
-								// GetObjectFromSelection applies.
-								yield return KBObject.GetFromEntityHistory(UIServices.KB.CurrentModel, history);
+								yield return entity;
 							}
 						}
 					}
 					else
 					{
-						Selection selection = data.Context as Selection;
-						if (selection != null)
-						{
-							KBModel KBModelSelected = selection.SelectedObject as KBModel;
-							if (KBModelSelected != null)
-							{
-								yield return KBModelSelected;
-								yield break;
-							}
-						}
-
-						// Model trees and any other context types are handled by
-						// GetObjectFromSelection.
+						// A Selection without a model, model trees and any other context types are
+						// handled by GetObjectFromSelection.
 						foreach (KBObject kbObject in GetObjectFromSelection(data))
 						{
 							yield return kbObject;
